The gate's fade speed is fixed at 5 alpha units per wait, so designers cannot tune how quickly the gate appears or vanishes per table. Add an inspector setting for the fade step that always ends exactly fully shown or fully hidden, whatever value is chosen.

Show and Hide now change `alpha` by a literal 5 on each wait. They loop until `alpha` equals 255 or 0 exactly. The comment on `alpha` says this only works because 255 is a multiple of 5. So the speed is baked into two literals and a comment, and any level that wants a quicker or slower gate has to change code.

Exposing the step as a public int is the obvious knob. A plain swap of the literal would be fragile, though. A step of 20 would run 240, 260. The byte cast turns 260 into 4 on the sprite, and `alpha` never equals 255, so the coroutine would spin forever. Limiting users to divisors of 255 would only move the problem into a comment. Instead I clamp each step with `Mathf.Min`/`Mathf.Max` so the last step lands on 255 or 0. A step of 0 or a negative step would also loop forever, so a small helper treats anything below 1 as 1. I keep the default at 5, so existing scenes fade exactly as before: 51 steps from 0 to 255.

Clamping also matters beyond ending the loop. The exact-value checks elsewhere rely on the final value being precisely 255 or 0. Those are the `color.a == 1` check in delayShow, the trigger checks, and the `(alpha == 0)` and `(alpha == 255)` tests after the loops. A Color32 alpha of 255 gives exactly 1.0f, so those checks still fire after a clamped fade-in.

Two examples. With the default 5, Show runs 5, 10, …, 255 both before and after this change. With `fadeStep` at 20, the current code cannot express it at all. With the new lines it runs 20, 40, …, 240, then 255, which is 13 waits, and then the one-second delayShow enables the collider. Hide runs 235, 215, …, 15, then 0. The header comment and the `alpha` summary both describe the fixed step of 5, so I update them. A test should pin down that a non-divisor step like 20 ends at exactly 0 or 255, and that a step of 0 still finishes the fade.

@@ -2,7 +2,8 @@
  * A bumper that toggles a shared gate sprite when a ball passes through its trigger, and keeps its
  * own animation and any sibling bumpers on the same gate in step. A hit from a ball moving upward,
  * while the gate is fully transparent and portOpen is false, fades the gate in. A hit while the
- * gate is fully opaque and portOpen is true fades it out. Fades change alpha by 5 per wait. The
+ * gate is fully opaque and portOpen is true fades it out. Fades change alpha by fadeStep per wait,
+ * 5 by default, and stop exactly at 0 or 255. The
  * gate's collider stays off while it is hidden and turns on only after a full fade-in. Each toggle
  * adds score and plays the clip.
  */
@@ -13,10 +14,14 @@
 public class LightBumperLevel10 : MonoBehaviour {
 	public SpriteRenderer portControl;
 	/// <summary>
-	/// Gate alpha on a 0 to 255 scale. Because 255 is a multiple of 5, a fade of 51 steps lands
+	/// Gate alpha on a 0 to 255 scale. Fades clamp each step to 0 and 255, so any fadeStep lands
 	/// exactly on 0 or 255 and the loop ends.
 	/// </summary>
 	int alpha = 0;
+	/// <summary>
+	/// Alpha change per wait while the gate fades. Values below 1 are treated as 1.
+	/// </summary>
+	public int fadeStep = 5;
 	public bool portOpen = false;
 	public bool statusOn = false;
 	private Animator anim;
@@ -115,11 +120,16 @@
 		}
 	}
 
+	int Step ()
+	{
+		return Mathf.Max (fadeStep, 1);
+	}
+
 	IEnumerator Hide ()
 	{
 		while (alpha != 0)
 		{
-			alpha -= 5;
+			alpha = Mathf.Max (alpha - Step (), 0);
 			portControl.color = new Color32 (255, 255, 255, (byte)alpha);
 			yield return wait;
 		}
@@ -133,7 +143,7 @@
 	{
 		while (alpha != 255)
 		{
-			alpha += 5;
+			alpha = Mathf.Min (alpha + Step (), 255);
 			portControl.color = new Color32 (255, 255, 255, (byte)alpha);
 			yield return wait;
 		}
